The questionnaire details window lets the user change answers, but they are only stored when Save is pressed. If the window is closed without saving, every changed answer is silently thrown away, and nothing shows that there is unsaved work. The window should show when answers have changed since opening or the last successful save. Closing it with such changes should ask whether to save them first, with the choice to save, discard, or stay in the window. A failed save should keep the window open so the answers are not lost.

Today the window works on the default questionnaire schema that `OpenQuestionnaireDetailsFormForExistingQuest` loads before showing it. Picking an item in `comboBoxAnswer` writes it straight into `category.IntervPlanQuestCategoryValue.ListItemValue` and refreshes the node text. `buttonSave_Click` hands the mapped questionnaire to `Questionnaires_DAL.SaveQuestionnaire`. After `ShowDialog` returns, the opener calls `ReleaseIntervPlanQuest`, so whatever was not saved is gone. The form never tracks whether anything changed, and it has no closing hook, so a user who edits three answers and closes with the window's X loses them with no warning.

What I need is a flag that means the answers were changed since the form opened or since the last successful save. It has to be shown to the user and checked when the form closes. I keep it in a private `answersChanged` field and set it only through one small method. That method also updates the caption: "Questionnaire Details" when clean and "Questionnaire Details *" when dirty. To build both texts from one place, the literal title moves into a constant that the constructor uses too, so the initial caption stays exactly as it is now.

The tricky part is setting the flag only on real user changes. `treeViewCategories_AfterSelect` fills the combo box and then sets `SelectedItem` to the stored answer. That fires `comboBoxAnswer_SelectedIndexChanged` programmatically. If I marked the form dirty there unconditionally, just browsing the tree would put an asterisk in the title. `Items.Clear()` does not raise the event, and `SelectedItem` is null then anyway, so the handler would already return early. I considered a suppress flag around the filling code in `AfterSelect`. Comparing the selected item with the stored value is simpler and covers more. When the item equals what is already stored, nothing changed, so the handler returns before writing anything. This also covers a user who reopens the list and picks the answer that was already there. I use `object.Equals` so a null stored value compares cleanly. Skipping the write and the node text refresh in that case changes nothing visible, because both would produce the same values.

Saving moves into a `SaveAnswers` method that calls the same DAL method with the same argument as before. On success it clears the flag and returns true. On failure it returns false and the flag stays set. `buttonSave_Click` calls it and still shows "The questionnaire was saved!" only on success, so the button behaves as before, apart from clearing the asterisk. `SaveQuestionnaire` probably reports its own errors on failure. Either way, a failed save must not clear the flag.

For closing, I override `OnFormClosing` rather than hooking a button. The form can be closed with the X, Alt+F4, or Escape if the base designer form wires a cancel button, and `OnFormClosing` sees all of them. I call `base.OnFormClosing(e)` first so whatever the base form does still happens. If the base or another handler has already cancelled, or nothing changed, I return. Otherwise a Yes/No/Cancel question offers the choices. Cancel sets `e.Cancel` and keeps the window open. No lets it close and discard, as today. Yes saves, and if that save fails it cancels the close, so the user is not left with lost answers after saying "save".

I deliberately do not prompt in `OpenQuestionnaireDetailsFormForExistingQuest` after `ShowDialog` returns. By then the dialog is gone, and the user could no longer choose to stay and fix things. The form owns the decision. The opener's release call stays where it is and runs after the form has either saved or the user chose to discard.

For example, a user selects a question whose stored answer is "No". `AfterSelect` sets `SelectedItem` to "No" and the handler fires. Today it re-writes "No". With the new lines it finds the value equal and returns, and the caption stays "Questionnaire Details". The user then picks "Yes": the value is written, the node text refreshes and the caption becomes "Questionnaire Details *". Closing now asks the question. Today the same close ends the dialog and the "Yes" is lost once the schema is released.

A second case: the user changes an answer, presses Save, and the save succeeds. The message box appears as before, the asterisk disappears, and closing afterwards asks nothing, because the flag was cleared.

Tests should pin down four things. Selecting tree nodes alone never marks the form dirty. A real answer change marks it dirty and puts the asterisk in the caption. A successful save clears it and a failed one does not. Closing when dirty honours each of the three answers, including keeping the form open when Yes leads to a failed save. The class summary mentions Save, so it gets a clause about the asterisk and the closing question to stay accurate.

@@ -13,16 +13,20 @@
     /// A questionnaire record (Quest table) of a participant: who, its dates and the categories of
     /// this version's fixed questionnaire schema with its answers; the selected question's yes/no
     /// answer is changed below them and Save stores the answers. Opened by the main window's Testing
-    /// menu and by Edit in the questionnaire lists.
+    /// menu and by Edit in the questionnaire lists. Unsaved answer changes are marked with an asterisk
+    /// in the title, and closing the form with such changes asks whether to save them first.
     /// </summary>
     public class QuestionnaireDetailsForm : IntervPlanQuestSchemaDesignerForm
     {
+        const string FormTitle = "Questionnaire Details";
+
         protected ComboBox comboBoxAnswer;
+        bool answersChanged;
 
         protected QuestionnaireDetailsForm(IntervQuestionnaire questInfo)
             : base(IntervQuestionnaireSchema.DefaultIntervQuestSchema)
         {
-            Text = "Questionnaire Details";
+            Text = FormTitle;
             comboBoxAnswer = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             comboBoxAnswer.SelectedIndexChanged += comboBoxAnswer_SelectedIndexChanged;
             Button buttonSave = new Button { Text = "Save", Dock = DockStyle.Right };
@@ -61,8 +65,12 @@
                 return;
             TreeNode node = treeViewCategories.SelectedNode;
             IntervPlanQuestCategorySchema category = (IntervPlanQuestCategorySchema)node.Tag;
-            category.IntervPlanQuestCategoryValue.ListItemValue = (CustomDataType.CustomListItem)comboBoxAnswer.SelectedItem;
+            CustomDataType.CustomListItem answer = (CustomDataType.CustomListItem)comboBoxAnswer.SelectedItem;
+            if (object.Equals(category.IntervPlanQuestCategoryValue.ListItemValue, answer))
+                return;
+            category.IntervPlanQuestCategoryValue.ListItemValue = answer;
             node.Text = CategoryText(category);
+            SetAnswersChanged(true);
         }
 
         /// <summary>
@@ -70,8 +78,46 @@
         /// </summary>
         void buttonSave_Click(object sender, System.EventArgs e)
         {
-            if (Questionnaires_DAL.SaveQuestionnaire((IntervQuestionnaire)IntervQuestionnaireSchema.DefaultIntervQuestSchema.MappedIntervPlanQuest))
+            if (SaveAnswers())
                 MessageBox.Show("The questionnaire was saved!");
+        }
+
+        /// <summary>
+        /// Stores the answers; when that succeeds they no longer count as changed.
+        /// </summary>
+        bool SaveAnswers()
+        {
+            if (!Questionnaires_DAL.SaveQuestionnaire((IntervQuestionnaire)IntervQuestionnaireSchema.DefaultIntervQuestSchema.MappedIntervPlanQuest))
+                return false;
+            SetAnswersChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether answers were changed since the form was opened or last saved; the title shows
+        /// it with a trailing asterisk.
+        /// </summary>
+        void SetAnswersChanged(bool changed)
+        {
+            answersChanged = changed;
+            Text = changed ? FormTitle + " *" : FormTitle;
+        }
+
+        /// <summary>
+        /// Asks whether changed answers are to be saved before closing; Cancel, or a failed save,
+        /// keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !answersChanged)
+                return;
+            DialogResult result = MessageBox.Show("The answers were changed. Save them before closing?", FormTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes && !SaveAnswers())
+                e.Cancel = true;
         }
 
         /// <summary>
